When the 2.0 waveform reader turns a stored row into a waveform, it always hands on the second tacho period, although the first one is available at the same point. On a machine whose speed reference sits on the first tacho, or whose second tacho gives no signal, the waveform carries a useless period, and anything based on running speed suffers.

Let whoever creates the reader choose which tacho period is used, including preferring one and taking the other when the preferred one is not above zero. Existing callers must keep getting the second period exactly as today.

The place that matters is where TryReadWaveform builds its WaveformInfo. The arguments there are the sampling from the parent waveform entity, the timestamp, tachoPeriod2, the supply voltage when the row is considered for forwarding, the items and the translated data flags. The method also has tachoPeriod1 as a local of the same type, but that value never reaches this constructor call. The choice of the second tacho is therefore fixed, and nobody creating the reader can influence it.

That is a real gap, because the two periods are not interchangeable. A period is what lets a consumer relate the points of a waveform to shaft rotation, so the wrong one probably shifts everything derived from running speed. If the second tacho is not wired, or is silent for a while, the waveform goes out with a period that says nothing, even though the same row may hold a good one from the first tacho.

Two rows make this concrete. Take one with a first period of 20 ms and a second of zero: at present the waveform gets zero. Take another with 20 ms and 40 ms: at present it gets 40 ms. The second result is right if the second tacho is the reference and wrong if the first one is, and the row itself does not tell me which. That knowledge belongs to whoever sets up the reader.

So I want an explicit choice and not a silent improvement. It would be tempting to fall back to the first period whenever the second is zero, for everybody. But that changes what present callers receive, and a zero may well be read somewhere as a sign that there is no speed signal. Keeping the fallback as something one asks for avoids that surprise.

I model the choice as a small enum, WaveformTachoPeriodSource, with four values: Second, First, SecondOrFirst and FirstOrSecond. A boolean for using the first tacho would cover only half the need, since it leaves no way to express the fallback, and two booleans would read badly at the call site. Second is the zero value, so an unset field means the present behaviour. The two strict values hand on their period whatever it contains, which matters to someone who would take no speed over the speed of another shaft.

The choice comes in through the constructor. The present one ends in a params array of filter constraints, so an optional parameter does not fit neatly: placed before the array, it would take the position where callers now pass their first constraint. A second constructor with the source between the stream mode and the constraints is cleaner. The existing signature stays and delegates to the new one with Second. A constraint does not convert to the enum, nor does null, so calls that compile today should still bind to the constructor they use now.

A settable property would be shorter, but the reader could then change its mind between two rows, and one series of waveforms could mix references without any trace. A readonly field set once in the constructor rules that out. The field is assigned only after the base constructor has run. Should the base read rows during construction, those would see Second; it probably only stores its arguments, but that is worth a quick check.

An enum in C# can hold any integer, so the new constructor refuses an undefined value with an ArgumentOutOfRangeException. Without that check a bad cast would quietly behave like Second, and the mistake would show up much later as odd speeds. The old constructor always passes a defined value, so its callers cannot run into this exception.

For the fallback I need a rule for when a period is unusable. A rotation period of zero or less has no physical meaning, so I treat anything not above zero as missing and take the alternative only when that one is above zero. If neither is usable, the preferred value goes out unchanged. This way a row without any tacho signal does not suddenly carry the other channel's equally useless number, and nothing new such as a null or an exception appears for it.

Applied to the two rows, the first one, with 20 ms and zero, gives zero under Second, 20 ms under First, and 20 ms under both fallback values. The second one, with 20 ms and 40 ms, gives 40 ms under Second and SecondOrFirst, and 20 ms under First and FirstOrSecond. A row with zero in both places gives zero under every value. The column for Second matches the present output in all three cases.

The selection sits in its own method, called from the argument list, so the order and meaning of the other WaveformInfo arguments stay as they are. The decision is made per row, which suits a tacho that drops out for a time: with SecondOrFirst, one waveform may carry the second period and the next one the first. WaveformInfo receives no hint of which was taken, and I say so in the comment on the fallback. If the two tachos sit on shafts with different speeds, a caller should pick a strict value.

Nothing else has to follow inside this class. The minimum and maximum lookup yields values, their times and quality errors, and its signature has no period in it. What remains is for the code that creates the reader to pass a source where a different reference is wanted. Where that setting should come from is a separate question, and I leave it alone, because guessing a configuration source here would tie the reader to something it need not know.

Tests should pin down the old constructor first: with 20 ms and zero it must still yield zero. Then the four values against the rows above, plus a row with zero in both places, plus one with a negative preferred period and a positive alternative, which must give the alternative. One more case should construct the reader with an undefined value and expect the exception. A last check that several filter constraints still get through both constructors would guard the delegation.

@@ -10,9 +10,39 @@
     using ch.AlraBex.Lantaria.DataRepository.Hd.DataAccess.FilesAccess.FileHeader;
     using System.Linq;
 
+    /// <summary>
+    /// Selects which of the two tacho periods of a row is handed on with the waveform.
+    /// </summary>
+    internal enum WaveformTachoPeriodSource
+    {
+        /// <summary>
+        /// Always the second tacho period, whatever its value. This is the default.
+        /// </summary>
+        Second = 0,
+
+        /// <summary>
+        /// Always the first tacho period, whatever its value.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The second tacho period, or the first one for rows where only the first is above zero.
+        /// The waveform does not tell which of the two was taken.
+        /// </summary>
+        SecondOrFirst,
+
+        /// <summary>
+        /// The first tacho period, or the second one for rows where only the second is above zero.
+        /// The waveform does not tell which of the two was taken.
+        /// </summary>
+        FirstOrSecond
+    }
+
     internal class Waveform_2_0_DataReader : Mpc4g2WaveformPointDataReader
     {
         protected override int RowSize { get; } = Mpc4g2WaveformDataFileDefinition.FileDefinition.VersionInfos[_version].RowSize;
+
+        private readonly WaveformTachoPeriodSource _tachoPeriodSource;
 
         public Waveform_2_0_DataReader(
             IEnumerable<IHdFileMapping> fileMappings,
@@ -24,8 +54,27 @@
             IEnumerable<TimeRange> timeRanges,
             FileArchiveStreamMode streamMode,
             params IDataFilterConstraint[] filterConstraints)
+            : this(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, WaveformTachoPeriodSource.Second, filterConstraints)
+        {
+        }
+
+        public Waveform_2_0_DataReader(
+            IEnumerable<IHdFileMapping> fileMappings,
+            IFilesArchive filesArchive,
+            IFilesLock filesLock,
+            IFileHeaderInformation fileHeaderInformation,
+            WaveformPointDataEntity dataEntity,
+            DataEntityCacheGroup dataEntityCacheGroup,
+            IEnumerable<TimeRange> timeRanges,
+            FileArchiveStreamMode streamMode,
+            WaveformTachoPeriodSource tachoPeriodSource,
+            params IDataFilterConstraint[] filterConstraints)
             : base(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, filterConstraints)
         {
+            if (Enum.IsDefined(typeof(WaveformTachoPeriodSource), tachoPeriodSource) == false)
+                throw new ArgumentOutOfRangeException(nameof(tachoPeriodSource));
+
+            _tachoPeriodSource = tachoPeriodSource;
         }
 
         protected override bool TryReadWaveform(
@@ -82,12 +131,35 @@
             waveformInfo = new WaveformInfo(
                 DataEntity.ParentWaveformDataEntity.Sampling,
                 timestamp,
-                tachoPeriod2,
+                SelectTachoPeriod(tachoPeriod1, tachoPeriod2),
                 considerForForwarding ? powerSupplyVoltage : (float?)null,
                 items,
                 dataFlags.ToLantariaError());
 
             return true;
+        }
+
+        private TimeSpan SelectTachoPeriod(TimeSpan firstPeriod, TimeSpan secondPeriod)
+        {
+            switch (_tachoPeriodSource)
+            {
+                case WaveformTachoPeriodSource.First:
+                    return firstPeriod;
+                case WaveformTachoPeriodSource.SecondOrFirst:
+                    return PreferTachoPeriod(secondPeriod, firstPeriod);
+                case WaveformTachoPeriodSource.FirstOrSecond:
+                    return PreferTachoPeriod(firstPeriod, secondPeriod);
+                default:
+                    return secondPeriod;
+            }
+        }
+
+        // A rotation period is only usable above zero. If neither period is usable, the preferred one is kept.
+        private static TimeSpan PreferTachoPeriod(TimeSpan preferred, TimeSpan alternative)
+        {
+            return preferred <= TimeSpan.Zero && alternative > TimeSpan.Zero
+                ? alternative
+                : preferred;
         }
 
         protected override bool TryGetMinMaxValues(
